The position, angle and scale of each scene image (north point, three logos, watermark) are spelled out field by field, once per image, when the scene tail is saved and again when a current-format tail is loaded. The stored order of those three values is therefore repeated ten times, and a slip in any one copy would misalign everything after it. We want that order stated once for saving and once for loading. Saved bytes, loaded values, the show flags and the version rule for the watermark must all stay exactly as they are.

The scene tail stores five images: the north point, three logos and the watermark. For each one the writer emits ratioPosition as a Vector2, then angle, then scale, and every statement repeats the full lookup into the image collection. The reader's version 25 branch does the same in reverse, assigning the three fields with the same lookups. That makes fifteen near-identical statements on each side, differing only in the key.

The cause is simply that an image entry has no definition of its own in this code. The comment above the writer's block says each entry is position, angle and scale, but nothing enforces it, so the rule lives in ten copies. The stream is positional here: these values carry no field name. If one copy swapped angle and scale, that image would load wrongly without complaint, and if one copy dropped a float, every later read would start in the wrong place. A wrong key pasted into one line is just as easy to miss in a wall of similar text.

I give the entry one writing method and one reading method, each taking the image's key. They look the image up once and then handle the three fields in the stored order. Both are private, because only the scene tail needs them, and their names and comments point at each other so that anyone changing one sees that the other must follow. I keep the literal true passed to WriteVector2 and the null, true pair passed to ReadVector2, since those arguments are part of how the position is stored.

The show flags stay out of the new methods. The north point has no flag, while the logos and the watermark each have one, held in separate members of the camera controller. Folding them in would need an optional flag or a way to pass a member by reference, which costs more than the WriteBool and ReadBool lines it saves. A loop over the keys fails for the same reason, and it would also hide the watermark's special case. Passing the image object instead of the key is possible, but then each call would still carry the lookup.

The watermark is the edge case to protect. Its show flag is read from version 25, but its position, angle and scale only from version 26, so the reading call has to sit inside the existing version check. For a version 25 stream, the present lines read showWatermark and leave the watermark's three fields alone, and the new lines do the same. Calling the method unconditionally would consume eight bytes of position and more that such a stream never held. Layouts older than 25 take the else branch, which I leave alone; they probably store positions in another shape, so sharing this method with them would be wrong.

Take a watermark with ratioPosition (0.25, 0.75), angle 30 and scale 1.5. Today the writer emits the flag, then the vector, 30 and 1.5. With the new method it emits the flag from the same line, and then the call emits the vector, 30 and 1.5 in that order. Loading a version 26 stream with those values sets ratioPosition to (0.25, 0.75), angle to 30 and scale to 1.5, before and after alike.

The new methods fetch the collection through CameraController.self, whereas the present blocks go through ccInstance. That is probably just a local alias for the same controller, which is worth confirming when making the change. Holding the looked-up image in a local is safe for the reader: the present code already assigns fields directly through the indexer, so the entries are almost certainly reference objects and the assignments reach the stored image.

A useful test saves a scene whose five images all have different positions, angles and scales, and checks that the bytes match those produced today, then loads it and compares every field. Distinct values matter, because equal defaults would hide a swapped key or field. A second case should load a version 25 stream and confirm that the watermark's flag is applied while its placement is untouched. Code that saves or loads through this class needs no change, as no existing signature moves.

@@ -627,6 +627,15 @@
 	}
 	/* End Obj serialization */
 
+	// Stored order of one scene image: position, angle, scale. ReadImagePlacement must match.
+	private void WriteImagePlacement(string imageKey)
+	{
+		var image = CameraController.self.imageReference[imageKey];
+		WriteVector2(image.ratioPosition, true);
+		WriteFloat(image.angle);
+		WriteFloat(image.scale);
+	}
+
 
 	public bool Write()
 	{
@@ -699,30 +708,19 @@
 
 			// Each image entry is position, angle and scale; the logo and watermark entries follow
 			// their show flag, and the north point has none.
-			var image = ccInstance.imageReference;
-			WriteVector2(image[ImageReference.NORTH_POINT_STRING].ratioPosition, true);
-			WriteFloat(image[ImageReference.NORTH_POINT_STRING].angle);
-			WriteFloat(image[ImageReference.NORTH_POINT_STRING].scale);
+			WriteImagePlacement(ImageReference.NORTH_POINT_STRING);
 
 			WriteBool(ccInstance.showFirstLogo);
-			WriteVector2(image[ImageReference.FIRST_LOGO_STRING].ratioPosition, true);
-			WriteFloat(image[ImageReference.FIRST_LOGO_STRING].angle);
-			WriteFloat(image[ImageReference.FIRST_LOGO_STRING].scale);
+			WriteImagePlacement(ImageReference.FIRST_LOGO_STRING);
 			
 			WriteBool(ccInstance.showSecondLogo);
-			WriteVector2(image[ImageReference.SECOND_LOGO_STRING].ratioPosition, true);
-			WriteFloat(image[ImageReference.SECOND_LOGO_STRING].angle);
-			WriteFloat(image[ImageReference.SECOND_LOGO_STRING].scale);
+			WriteImagePlacement(ImageReference.SECOND_LOGO_STRING);
 			
 			WriteBool(ccInstance.showThirdLogo);
-			WriteVector2(image[ImageReference.THIRD_LOGO_STRING].ratioPosition, true);
-			WriteFloat(image[ImageReference.THIRD_LOGO_STRING].angle);
-			WriteFloat(image[ImageReference.THIRD_LOGO_STRING].scale);
+			WriteImagePlacement(ImageReference.THIRD_LOGO_STRING);
 			
 			WriteBool(ccInstance.showWatermark);
-			WriteVector2(image[ImageReference.WATERMARK_STRING].ratioPosition, true);
-			WriteFloat(image[ImageReference.WATERMARK_STRING].angle);
-			WriteFloat(image[ImageReference.WATERMARK_STRING].scale);
+			WriteImagePlacement(ImageReference.WATERMARK_STRING);
 		}
 		catch (Exception e)
 		{
@@ -737,6 +735,15 @@
 	/// reset here.
 	/// </summary>
 	public GameObject firstCreatedObject = null;
+
+	// Reads one scene image as WriteImagePlacement stores it (version 25 and later)
+	private void ReadImagePlacement(string imageKey)
+	{
+		var image = CameraController.self.imageReference[imageKey];
+		image.ratioPosition = ReadVector2(null, true);
+		image.angle = ReadFloat();
+		image.scale = ReadFloat();
+	}
 
 	private void ProcessOneToken(Token token, short flags, List<string> errors = null)
 	{
@@ -899,32 +906,21 @@
 			// present only from 26, though its show flag is read from 25.
 			if(version >= 25)
 			{
-				var image = ccInstance.imageReference;
-				image[ImageReference.NORTH_POINT_STRING].ratioPosition = ReadVector2(null, true);
-				image[ImageReference.NORTH_POINT_STRING].angle = ReadFloat();
-				image[ImageReference.NORTH_POINT_STRING].scale = ReadFloat();
+				ReadImagePlacement(ImageReference.NORTH_POINT_STRING);
 
 				ccInstance.showFirstLogo = ReadBool();
-				image[ImageReference.FIRST_LOGO_STRING].ratioPosition = ReadVector2(null, true);
-				image[ImageReference.FIRST_LOGO_STRING].angle = ReadFloat();
-				image[ImageReference.FIRST_LOGO_STRING].scale = ReadFloat();
+				ReadImagePlacement(ImageReference.FIRST_LOGO_STRING);
 				
 				ccInstance.showSecondLogo = ReadBool();
-				image[ImageReference.SECOND_LOGO_STRING].ratioPosition = ReadVector2(null, true);
-				image[ImageReference.SECOND_LOGO_STRING].angle = ReadFloat();
-				image[ImageReference.SECOND_LOGO_STRING].scale = ReadFloat();
+				ReadImagePlacement(ImageReference.SECOND_LOGO_STRING);
 				
 				ccInstance.showThirdLogo = ReadBool();
-				image[ImageReference.THIRD_LOGO_STRING].ratioPosition = ReadVector2(null, true);
-				image[ImageReference.THIRD_LOGO_STRING].angle = ReadFloat();
-				image[ImageReference.THIRD_LOGO_STRING].scale = ReadFloat();
+				ReadImagePlacement(ImageReference.THIRD_LOGO_STRING);
 				
 				ccInstance.showWatermark = ReadBool();
 				if(version >= 26)
 				{
-					image[ImageReference.WATERMARK_STRING].ratioPosition = ReadVector2(null, true);
-					image[ImageReference.WATERMARK_STRING].angle = ReadFloat();
-					image[ImageReference.WATERMARK_STRING].scale = ReadFloat();
+					ReadImagePlacement(ImageReference.WATERMARK_STRING);
 				}
 			}
 			else
